Embedded resources can only be looked up by their project path when the folder names are plain, or differ from the embedded name by a hyphen alone. The build also rewrites spaces and other symbols, puts an underscore before a leading digit, and treats a dot in a folder name as a separator. Files in such folders are embedded, yet the provider says they do not exist and returns no stream.

Every query should accept the folder path as it stands in the project. Paths that resolve today must keep giving the same results, and listings should keep returning the embedded spelling.

The provider answers path questions about names that the build has already changed. When a file is embedded without an explicit name, MSBuild turns each folder of its path into an identifier and joins the parts with dots. The provider has to repeat that conversion to find a file by its project path, and at present it repeats only a small part of it.

That part is VerifyResourceName. It takes everything before the last directory separator, replaces '-' with '_', and leaves the file name alone. A folder called "cal-kits" therefore resolves. A folder with a space, a plus sign or a leading digit does not, because the build changes those names in ways this method does not follow.

The build's rule is short. A letter or connector punctuation such as '_' may start an identifier, and digits and combining marks may follow. Any other character becomes '_'. A digit or mark in first position is kept, with an underscore put before it. A folder that comes out as a single underscore gets a second one. The rule applies to each dotted part of a folder name separately, because the dot stays in the resource name.

Take a file info.txt in a folder "2-port kits" under the root "Root". It is embedded as "Root._2_port_kits.info.txt" and listed as "_2_port_kits/info.txt" with a forward slash as separator. Today FileExists with "2-port kits/info.txt" searches for "2_port kits/info.txt" and returns false, and GetStream asks for "Root.2_port kits.info.txt", which gives null. With the full rule both arrive at "_2_port_kits", so the first returns true and the second opens the resource.

Dotted folders fail for a related reason. A file notes.txt in "v1.2" is embedded as "Root.v1._2.notes.txt", and the constructor turns the dots before the extension into separators, so it is listed as "v1/_2/notes.txt". The list cannot show that v1 and _2 were one folder. A lookup can still work, because the caller supplies the original name: splitting "v1.2" at the dot and mapping each part gives "v1/_2", which is exactly what the list holds. So I map dots in folder names to the directory separator, and the comment in the constructor should say that lookups split them in the same way.

The obvious shortcut is to replace the body of VerifyResourceName with the full rule. I don't want that, because a project can give a resource an explicit name, and the build leaves such a name as it is. A resource named "Root.2019.a.txt" is listed as "2019/a.txt" and is found under that path today. With the full rule alone, the query would become "_2019/a.txt" and the file would be lost. Paths that resolve now have to keep resolving, so the existing rewrite stays and is tried first.

The full rule then becomes a second attempt, used only when the first finds nothing. For FileExists that means two membership checks. For GetStream it means opening the second name when the first gives null, and a resource missing under both names still gives null. In both cases an answer found today is found by the same first step, so the new rule can only turn a miss into a hit.

Directory queries need slightly more care, because DirectoryExists, GetFiles and GetDirectories all start from a directory prefix. I want one helper to choose that prefix for all three. It keeps the current spelling if any listed file starts with it, and otherwise returns the mapped one. Choosing once per query also avoids merging results from two spellings. If a literal folder and a mapped one both match a request, the literal one wins, as it does now.

Another possibility is to make the constructor restore the original folder names, so that listings show project paths. The information for that is gone: an underscore may have been a space, a hyphen or an underscore, and a separator may have been a dot. So the listings go on returning the embedded spelling, and GetDirectories for "v1.2" gives paths that begin with "v1/_2/". I want the summaries of both listing methods to say so, since a caller who passes a project name may expect that name back.

The mapping has to cope with names that are already mapped, since callers can take a listed directory, append a folder to it and ask again. "_2_port_kits" passes through unchanged, because it starts with an underscore and contains only letters, digits and underscores. The one exception is a folder that is literally "_", which the rule doubles. If it is listed in that form, asking for it directly still works, because the current spelling is tried first.

Some inputs should pass through untouched. A name with no folder part, or whose only separator is at position 0, is returned as it is, the same guard VerifyResourceName has. The file name is never mapped, because the build keeps it, spaces and digits included. An empty folder between two separators stays empty, so a malformed path such as "a//b.txt" does not turn into a valid one.

Two project folders can collapse into one embedded name: "a b" and "a+b" both become "a_b". A query for either then finds whatever sits under "a_b", even if only the other folder exists. The hyphen rewrite already behaves like this for "a-b", and the resource name holds nothing that could tell them apart, so I accept it.

Existing callers should notice nothing. The settings view model opens Legal.txt under "Assets", which neither rule changes, so the first attempt finds it. The calibration code lists directories and then probes for files, probably with the paths it was given, and those are still accepted as they are now. The extra cost is one search of the list before each directory query, and a second lookup after a miss, which is small for an assembly's resources.

Tests should use a small assembly with files embedded under "2-port kits", "v1.2", a plain folder and a hyphenated one. For each, FileExists, DirectoryExists, GetFiles and GetStream should agree when given the project path and when given the embedded spelling. One resource with an explicit name in a digit-led folder should still be found under that literal path. A path that matches nothing should still give false, an empty listing and a null stream.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Gardezo.Platform.Resources
 {
@@ -51,7 +53,8 @@
                     if (i > m_root.Length)
                     {
                         // "Root.a.b.txt" becomes "a/b.txt" (using the platform separator). Dots
-                        // inside directory names cannot be recovered.
+                        // inside directory names cannot be recovered, so MapFolderName splits
+                        // requested names at their dots in the same way.
                         var f = resourceName.Substring(m_root.Length + 1, i - (m_root.Length + 1)).Replace('.', Path.DirectorySeparatorChar) + resourceName.Substring(i);
                         m_files.Add(f);
                     }
@@ -85,13 +88,89 @@
             return name.Substring(0, i).Replace('-', '_') + name.Substring(i);
         }
 
+        /// <summary>
+        /// Map the folders of the specified name the way the build does when it embeds a file.
+        /// </summary>
+        private string MapResourceName(string name)
+        {
+            // The build keeps the file name, so only the folders before it are mapped.
+            int i = name.LastIndexOf(Path.DirectorySeparatorChar);
+            if (i <= 0)
+                return name;
+            var folders = name.Substring(0, i).Split(Path.DirectorySeparatorChar).Select(MapFolderName);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders) + name.Substring(i);
+        }
+
+        /// <summary>
+        /// Map a single folder name to its embedded form.
+        /// </summary>
+        private string MapFolderName(string folder)
+        {
+            // Each dotted part is an identifier of its own, and is listed as a directory.
+            var parts = folder.Split('.').Select(MapIdentifier);
+            var mapped = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+            // The build doubles a lone underscore.
+            return mapped == "_" ? "__" : mapped;
+        }
+
+        /// <summary>
+        /// Replace the characters that are not allowed in an identifier.
+        /// </summary>
+        private string MapIdentifier(string part)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in part)
+            {
+                // A character that is only allowed further on is kept behind an underscore.
+                if (sb.Length == 0 && !IsIdentifierChar(c, true) && IsIdentifierChar(c, false))
+                    sb.Append('_');
+                sb.Append(IsIdentifierChar(c, false) ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the character is allowed in an identifier, or at the start of one.
+        /// </summary>
+        private bool IsIdentifierChar(char c, bool first)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation)
+                return true;
+            return !first && (char.IsDigit(c) ||
+                category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.SpacingCombiningMark ||
+                category == UnicodeCategory.EnclosingMark);
+        }
+
+        /// <summary>
+        /// Returns the prefix under which the files of the given directory are listed.
+        /// </summary>
+        private string FindDirectory(string directory)
+        {
+            directory = AppendDirectorySeparatorChar(directory);
+            // Resources can be given explicit names that the build does not map, so a directory
+            // that is listed without the full mapping wins.
+            var name = VerifyResourceName(directory);
+            return m_files.Exists(f => f.StartsWith(name)) ? name : MapResourceName(directory);
+        }
+
+        /// <summary>
+        /// Open the resource for the given embedded path.
+        /// </summary>
+        private Stream OpenResource(string name)
+        {
+            // Select resource with our resource root
+            return m_assembly.GetManifestResourceStream(m_root + '.' + name.Replace(Path.DirectorySeparatorChar, '.'));
+        }
+
 
         /// <summary>
         /// Returns true if the given directory exists.
         /// </summary>
         public bool DirectoryExists(string directory)
         {
-            directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
+            directory = FindDirectory(directory);
             foreach (var f in m_files)
                 if (f.StartsWith(directory))
                     return true;
@@ -103,15 +182,17 @@
         /// </summary>
         public bool FileExists(string file)
         {
-            return m_files.Contains(VerifyResourceName(file));
-        }
-
-        /// <summary>
-        /// Returns the files contained in the directory.
+            return m_files.Contains(VerifyResourceName(file)) ||
+                m_files.Contains(MapResourceName(file));
+        }
+
+        /// <summary>
+        /// Returns the files contained in the directory. Paths are returned in their embedded
+        /// spelling.
         /// </summary>
         public IEnumerable<string> GetFiles(string directory)
         {
-            directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
+            directory = FindDirectory(directory);
             // A file matches only when its last separator ends the directory prefix, so only
             // direct children are returned, not nested files.
             return m_files.FindAll(s =>
@@ -120,11 +201,12 @@
         }
 
         /// <summary>
-        /// Returns the directories contained in the directory.
+        /// Returns the directories contained in the directory. Paths are returned in their
+        /// embedded spelling.
         /// </summary>
         public IEnumerable<string> GetDirectories(string directory)
         {
-            directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
+            directory = FindDirectory(directory);
             var dl = new List<string>();
             foreach (var f in m_files)
                 if (f.StartsWith(directory))
@@ -149,11 +231,9 @@
         /// </summary>
         public Stream GetStream(string file, FileMode mode, FileAccess access)
         {
-            // Select resource with our resource root
-            file = VerifyResourceName(file).Replace(Path.DirectorySeparatorChar, '.');
-            // Mode and access are ignored, and the stream is read-only. A missing resource gives
-            // whatever GetManifestResourceStream returns.
-            return m_assembly.GetManifestResourceStream(m_root + '.' + file);
+            // Mode and access are ignored, and the stream is read-only. A resource missing under
+            // both names gives whatever GetManifestResourceStream returns.
+            return OpenResource(VerifyResourceName(file)) ?? OpenResource(MapResourceName(file));
         }
     }
 }
